When the workflow pane of the work inbox cannot show a workflow, it gives no hint why. Failing to look up the run, failing to load the view and there simply being no workflow all look alike, because the error text collected during loading is dropped.

The pane should state the reason next to the reference number: the error text if something failed, or a short notice if there is no run and no team. After an error, the user should be able to try the load again from the pane itself. The workflow area must keep its size, and the buttons and their event must behave as now.

LoadWF declares sErr as an empty string, hands it by reference to GetRunId when the run id is not positive, and hands it by reference again to ucView.Load. After that last call the method ends. Nothing reads sErr, so whatever text either call puts in it disappears. The user sees the reference in lblRef, the buttons, and whatever the view draws when it has nothing to work with, which is probably an empty area.

Three situations therefore collapse into one. The lookup may have failed, the view may have failed to load, or there may be no workflow for this object at all. The first two are worth telling someone about and perhaps trying again; the third is ordinary. The information to separate them is already in the method: sErr for the failures, and iRunId with iTeamId for the ordinary case. What is missing is a place to put it.

A message box is the obvious alternative, but it suits this pane badly. It is a preview that follows the selection in the inbox, so a box on each failing item would interrupt someone who is just moving through the list. Handing the error to the host through a new event or an extra parameter on LoadWF would need work in the workspace forms, and until they did it nothing would be visible. Text inside the pane solves it here and leaves LoadWF with the signature its callers use.

Next is where the text goes. A separate line that appears only when needed would change the height left for ucView, because that control fills what the docked ones leave over. The header comment says the splitter position is read and set through this form, and a split container that is resized can move its splitter, so a line that comes and goes might nudge a position the host later reads. A permanent extra line avoids that but costs height on every item. The reference row is already 20 high and spans the whole width, mostly empty, so I turn it into a panel of the same height: the reference on the left, the status filling the middle, and a Retry link on the right. The view keeps exactly the area it has today.

Docking order matters inside that panel. Windows Forms lays out docked siblings starting from the last one added, so the filling label has to go in first, then the reference, then the link. The outer order stays view, top row, buttons, with the panel simply taking the place of lblRef. The reference label becomes auto-sized and docked left, which keeps its text at the top left of the pane. The cost is that a very long reference squeezes the status and could even reach the link; references are probably short, so I accept that.

The two error sources need care because they share one variable. I can't assume the view preserves the text it receives: it may leave the lookup's message alone, clear it, or write its own over it. Passing a fresh string to the view would separate them neatly, but the view might look at the incoming value, so that would risk changing what it does. Instead I copy sErr right after the lookup and still pass the same variable on. Afterwards the lookup text is added only if the final text does not already contain it, so an untouched message is not shown twice and an overwritten one is not lost.

Take a failing lookup that sets sErr to "Timeout", with a row whose WF_TEAM_ID is empty, so TryParse leaves iTeamId at 0. Today, if the view leaves sErr alone, the text is discarded and the pane shows only the reference. With the new lines the status reads "Timeout" in red and Retry is visible. If the view replaces the text with "No run", the status reads "Timeout No run", so both causes survive.

Now take a lookup that succeeds but finds nothing, leaving iRunId at 0, with iTeamId also 0 and sErr empty. Today that looks the same as the failure. With the new lines the status says "No workflow found" in grey, without Retry, since repeating a successful lookup is rarely useful. If iTeamId is 7 in the same situation, the status stays blank, because the view has a team to work from and I should not claim that nothing is there. One thing still to be checked is whether GetRunId reports an ordinary absence through sErr; if it does, that text appears as an error, which is still more than the user gets now.

Error texts can hold line breaks, and the row has room for one line, so breaks become spaces. Text that is too long ends in an ellipsis, and the label's AutoEllipsis then offers the full text as a tooltip. An ampersand in a message would otherwise turn into an underline, so mnemonics are off for the status label. The old status is blanked at the moment the new reference is set, so if the view throws, the previous item's message does not stand beside the new reference.

Retry simply calls LoadWF. The routing data and flags live on the form, so a second call repeats the lookup and the view load with the current values. It also copies the button flags again, which is what any load does, so a host that has changed a flag in between sees it applied then. Retry does not go through Raise: evtShowWorkflow carries the send, complete and close operations, the document workspace subscribes to it, and a reload is none of those.

A test should pin down a lookup error that the view leaves alone, one that it overwrites, a view error alone, the absence of both run and team, and a team without a run. It should also check that a clean load after a failed one blanks the status and hides Retry, that clicking Retry raises no evtShowWorkflow, and that the view's bounds are the same with and without a message. The header comment and the summary on LoadWF describe what the pane does, so both gain a mention of the status.

@@ -4,9 +4,13 @@
  * caller sets the routing data set, object, reference and button flags, then calls LoadWF. LoadWF
  * takes the run and team from the routing row, falls back to the object's running workflow, and
  * loads the shared view. Zoom and splitter position are read and set as strings.
+ * The row that holds the reference also says why no workflow is shown: the error of the lookup or
+ * of the view, or that there is neither a run nor a team. After an error it offers Retry, which
+ * calls LoadWF again with the values the caller has set.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Shared;
 
@@ -21,7 +25,11 @@
 
         private Tools oTools;
         private readonly ucWorkflowView ucView = new ucWorkflowView { Dock = DockStyle.Fill };
-        private readonly Label lblRef = new Label { Dock = DockStyle.Top, Height = 20 };
+        // The status shares the row of the reference, so that a message never resizes the view.
+        private readonly Panel pnlHeader = new Panel { Dock = DockStyle.Top, Height = 20 };
+        private readonly Label lblRef = new Label { Dock = DockStyle.Left, AutoSize = true };
+        private readonly Label lblStatus = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false };
+        private readonly LinkLabel lnkRetry = new LinkLabel { Dock = DockStyle.Right, AutoSize = true, Text = "Retry", Visible = false };
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly Button btnSend = new Button { Text = "Send" };
         private readonly Button btnComplete = new Button { Text = "Complete" };
@@ -54,9 +62,12 @@
             btnSend.Click += (s, e) => Raise(1);
             btnComplete.Click += (s, e) => Raise(3);
             btnClose.Click += (s, e) => Raise(4);
+            lnkRetry.LinkClicked += (s, e) => LoadWF();
             pnlButtons.Controls.AddRange(new Control[] { btnSend, btnComplete, btnClose });
+            // Docking starts with the control added last, so the filling label comes first.
+            pnlHeader.Controls.AddRange(new Control[] { lblStatus, lblRef, lnkRetry });
             Controls.Add(ucView);
-            Controls.Add(lblRef);
+            Controls.Add(pnlHeader);
             Controls.Add(pnlButtons);
         }
 
@@ -66,7 +77,10 @@
             if (evtShowWorkflow != null) evtShowWorkflow(iOperation);
         }
 
-        /// <summary>Shows the workflow of the routing row (RUN_ID, WF_TEAM_ID) in oDsWFRouting.</summary>
+        /// <summary>
+        /// Shows the workflow of the routing row (RUN_ID, WF_TEAM_ID) in oDsWFRouting. An error, or
+        /// the lack of both run and team, is stated beside the reference.
+        /// </summary>
         public void LoadWF()
         {
             string sErr = "";
@@ -82,13 +96,37 @@
             }
             if (iRunId <= 0)
                 new cWorkFlow(ref oTools).GetRunId(iObjId, sObjType ?? "DOC", ref iRunId, ref sErr);
+            // Kept apart because the view gets the same variable and may overwrite it.
+            string sLookupErr = sErr;
             lblRef.Text = sRefNo;
+            // The message of the previous routing must not stand beside the new reference.
+            lblStatus.Text = "";
             // Button states are copied from the flags on every load, so flags changed later take
             // effect at the next LoadWF.
             btnSend.Enabled = bEnableSendButton;
             btnComplete.Enabled = bEnableCompleteButton;
             btnClose.Enabled = bEnableCloseButton;
             ucView.Load(oTools, iTeamId, iRunId, ref sErr);
+            ShowStatus(iRunId > 0 || iTeamId > 0, sLookupErr, sErr);
+        }
+
+        /// <summary>Shows the errors of a load with Retry, or that no workflow was found, or nothing.</summary>
+        private void ShowStatus(bool bHasWorkflow, string sLookupErr, string sViewErr)
+        {
+            string sError = sViewErr ?? "";
+            // The view may have left the lookup's text in place; it is added only when it is gone.
+            if (!string.IsNullOrEmpty(sLookupErr) && sError.IndexOf(sLookupErr, StringComparison.Ordinal) < 0)
+                sError = sLookupErr + " " + sError;
+            // The row has room for one line only.
+            sError = sError.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+
+            bool bFailed = sError.Length > 0;
+            lblStatus.ForeColor = bFailed ? Color.Firebrick : SystemColors.GrayText;
+            if (bFailed)
+                lblStatus.Text = sError;
+            else
+                lblStatus.Text = bHasWorkflow ? "" : "No workflow found";
+            lnkRetry.Visible = bFailed;
         }
 
         public void SetZoomTrackBar(int iZoom)
